Once a calibration has started, the calibration window has no way back to its main page. If the window is closed partway through, it is only hidden and stays on the half-finished step. The next time it opens, it reopens on that step, and an automatic start from the main window does nothing because the main page is no longer current. Closing the window during the short wait after an automatic start also still starts step 1 on the hidden window. Closing the window, or pressing Escape, during a calibration should abandon it and return to the main page. A closed window should never begin a calibration.

The window is built to be long-lived. OnClosing cancels the close and calls Hide, so one window and its CalibrationManager are reused for the program's lifetime. The main window keeps it in a readonly field and calls Show(), Show(true) and AutoCalibrate on it. Hiding keeps the window object alive, and it also keeps whatever page was showing as the content. Nothing in the current code ever navigates back to the main page.

This breaks both ways the window starts work. AutoCalibrate and the Space handler cast base.Content to Calib_MainPage and silently do nothing when the cast gives null. Take a user who reaches Calib_Step1 and closes the window. The content is still Calib_Step1. When the main window later calls AutoCalibrate, the as-cast gives null and nothing happens. A plain Show() puts the stale step back on screen. Only Show(true) recovers, because it navigates to step 1 no matter where the window is.

The second problem is in the auto path itself. Show is async void. It calls base.Show, plays the step 1 sound, awaits Task.Delay(100) and then navigates. If the window is closed during those 100 ms, the continuation still calls Navigate on a hidden window. Calibration then starts where nobody can see it, and the window reopens mid-step.

One option is to navigate back by URI in OnClosing, but the main page's URI never appears in this class. It probably comes from the Source in the XAML, and hard-coding it here would create a second copy that could drift. Another option is to let AutoCalibrate create a fresh main page when the cast fails. That would change the documented rule that AutoCalibrate does nothing mid-calibration, and it would not fix the stale page that Show() brings back. I prefer to remember the Calib_MainPage instance the window has already shown and navigate back to that same object. The window also already goes through its main page's ButtonCalibration_Click, so reusing that instance keeps the button wiring it has today.

To remember the instance, I subscribe a second Navigated handler for the window's whole lifetime. It records e.Content whenever that content is a Calib_MainPage. The existing CalibrationWindow_Navigated handler unsubscribes itself after one event, so it cannot do this job, and I leave it alone. I subscribe before InitializeComponent so the handler is in place before the initial navigation to the XAML Source. That navigation probably completes later on the dispatcher anyway, but subscribing early costs nothing. Until a main page has been seen, there is nothing to return to, and the return does nothing.

A private helper does the actual return. It does nothing and reports false when no main page is known yet or when the content is already a Calib_MainPage. Otherwise it sets a pending flag and navigates to the remembered instance. When the tracking handler sees the main page arrive while that flag is set, it clears the flag and removes every back entry. If it did not, the abandoned step pages would stay in the journal and a back navigation could lead straight into a step the user chose to leave. Normal navigation to the main page, such as the first load, leaves the journal untouched because the flag is not set.

OnClosing becomes hide, return to the main page, cancel the close. The order matters little, because navigating a hidden NavigationWindow is legal and the Navigated event still fires. With the earlier example, closing on Calib_Step1 now leaves the main page as content with an empty back stack. The next AutoCalibrate finds a Calib_MainPage and presses its start button, and a plain Show() opens on the main page.

In the key handler, Escape calls the same helper and marks the key handled only when a return actually happened. On the main page, Escape still goes through unhandled as it does today. Space keeps its current behaviour. In Show, after the 100 ms delay, the code now checks IsVisible and returns before navigating if the window has been hidden. Then Show(true) followed by a close within 100 ms leaves the window hidden on the main page instead of hidden on step 1. The comment on Show that describes the continuation running after return stays true.

There are a few edge cases. If Show(true) runs while a return is still pending, the navigation to step 1 replaces it, and the flag stays set until the main page next arrives. At that point it clears the back stack one extra time, which is harmless. Pressing Escape twice in a row is safe: the second press sees either the main page already in place or another navigation to the same instance. If the main page was never loaded, closing does nothing beyond hiding, as today.

One thing still has to be checked rather than assumed. Abandoning a step only navigates away from it. Whether the step pages stop their sounds or timers and leave the CalibrationManager in a usable state when they unload depends on those pages, which probably take the manager from the window through the public field. If they do not clean up, that belongs in the step pages, not here. The window's job is to own the manager and route between pages, and it does not reach into page internals today.

I also update the comments whose claims change. The header now says that closing or Escape during a calibration returns to the main page and drops the abandoned steps from the history, and that the automatic start is skipped when the window was closed during the delay. The comment in OnClosing explains why the return happens. The comment in AutoCalibrate notes that after a close the window is back on the main page, so the call works again.

A test should show the window, navigate to a step page, close it, and assert that Content is the remembered Calib_MainPage and CanGoBack is false. It should also check that Escape on a step page is handled and returns to the main page, that Escape on the main page is not handled, and that Show(true) followed by a close before the delay ends never makes Calib_Step1 the content.

@@ -1,9 +1,11 @@
 /*
  * Navigation window that hosts the calibration pages and owns the CalibrationManager they share;
  * Calib_Step1 reads the public field through its Parent. Show(true) shows the window, starts the
- * step 1 sound, waits 100 ms and then goes straight to step 1. AutoCalibrate and the Space key
- * instead press the main page's start button, but only while that page is the current content.
- * Dragging near the top moves the window, and closing only hides it.
+ * step 1 sound, waits 100 ms and then goes straight to step 1, unless the window was closed in
+ * the meantime. AutoCalibrate and the Space key instead press the main page's start button, but
+ * only while that page is the current content. Dragging near the top moves the window. Closing
+ * only hides it; closing or pressing Escape during a calibration returns to the main page and
+ * drops the abandoned steps from the back history.
  */
 using System;
 using System.Windows;
@@ -27,10 +29,16 @@
         private Point _pressedPosition;
         private bool _isDragMoved = false;
         public readonly CalibrationManager _CalibrationManager;
+        // 标定主页实例；中止标定或关闭窗口时导航回这里
+        private Calib_MainPage _mainPage;
+        private bool _isReturningToMainPage = false;
 
         public CalibrationWindow(CalibrationManager calibrationManager)
         {
             _CalibrationManager = calibrationManager;
+            // Stays subscribed for the window's lifetime, unlike CalibrationWindow_Navigated,
+            // so the main page instance is known before any calibration starts.
+            Navigated += CalibrationWindow_TrackMainPage;
             InitializeComponent();
         }
         /// <summary>
@@ -47,6 +55,12 @@
 
                 // 等待音效播放
                 await Task.Delay(100);
+                // The window may have been closed (hidden) during the delay; starting step 1
+                // then would run a calibration nobody can see.
+                if (!IsVisible)
+                {
+                    return;
+                }
                 // 导航到下一页
                 this.Navigate(new Uri("/Views/Calibration/Calib_Step1.xaml", UriKind.Relative));
                 // The handler unsubscribes itself on the next navigation event, so repeated auto
@@ -59,10 +73,43 @@
             // 处理导航完成后的逻辑
             Navigated -= CalibrationWindow_Navigated; // 取消事件处理程序订阅
         }
+        private void CalibrationWindow_TrackMainPage(object sender, NavigationEventArgs e)
+        {
+            Calib_MainPage calib_MainPage = e.Content as Calib_MainPage;
+            if (calib_MainPage == null)
+            {
+                return;
+            }
+            _mainPage = calib_MainPage;
+            if (_isReturningToMainPage)
+            {
+                _isReturningToMainPage = false;
+                // 清空返回栈，避免通过“后退”回到已中止的标定步骤
+                while (CanGoBack)
+                {
+                    RemoveBackEntry();
+                }
+            }
+        }
+        /// <summary>
+        /// Abandons the calibration in progress by navigating back to the main page instance.
+        /// Returns false when already on the main page or when no main page has been seen yet.
+        /// </summary>
+        private bool ReturnToMainPage()
+        {
+            if (_mainPage == null || base.Content is Calib_MainPage)
+            {
+                return false;
+            }
+            _isReturningToMainPage = true;
+            this.Navigate(_mainPage);
+            return true;
+        }
         public void AutoCalibrate()
         {
             // The as-cast yields null on any other page, so calling this mid-calibration does
-            // nothing.
+            // nothing. Closing the window returns it to the main page, so this works again after
+            // a calibration was abandoned by closing.
             Calib_MainPage calib_MainPage = base.Content as Calib_MainPage;
             if (calib_MainPage!=null)
             {
@@ -100,8 +147,11 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Closing is cancelled and the window hidden, so the same window and its
-            // CalibrationManager stay alive for the next Show.
-            Hide();e.Cancel = true;
+            // CalibrationManager stay alive for the next Show. A calibration left half done is
+            // abandoned, so the next Show (and AutoCalibrate) starts from the main page again.
+            Hide();
+            ReturnToMainPage();
+            e.Cancel = true;
         }
 
         private void NavigationWindow_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -116,6 +166,14 @@
                     calib_MainPage.ButtonCalibration_Click(new object(), new RoutedEventArgs());
                 }
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape abandons the calibration in progress; on the main page it is left alone.
+                if (ReturnToMainPage())
+                {
+                    e.Handled = true;
+                }
+            }
         }
     }
 }
